Every purchase delivery record pays for a second (MK) delivery location, even when the purchase has none. Creating one sets nine MK strings to empty, and the record carries all nine references for as long as it lives. That adds up when many purchases are loaded at once. A record without MK details should be cheaper to create and to keep. All MK names must still read and assign as they do today, with empty defaults and with nulls and blanks kept as given. It is acceptable that the underscored MK names can no longer be passed by reference or found as fields.

The MK half of this class is nine public string fields, from `_MKDeliveryName` to `_MKDeliveryContactPhone`, each initialised to `string.Empty` and each wrapped by a property that only passes the value through. Field initialisers run on every construction, so each new record performs nine reference stores for the MK set and then carries nine references, whether or not a second location exists.

For a single record in a window this is nothing. The class is also filled from a data reader in the code that loads purchases by company and sites, so records are probably created once per row there. In that path the construction cost and the object size are multiplied by the number of rows, and they are the only costs this class controls. The pass-through accessors are already about as cheap as they can be, so there is nothing to win in them.

The cause is that an optional group of values is laid out inline as if it were always present. I want it behind one reference. The nine strings move into a small private class, `MKValues`, and every record starts out pointing at one shared instance, `NoMK`, whose strings are all empty. On a 64-bit runtime nine references take 72 bytes and one takes 8, so a record without MK details becomes 64 bytes smaller, and construction does one store for this group instead of nine.

Starting from a shared empty instance, rather than from null, keeps the getters free of a branch: they return `_MK.Name`, `_MK.City` and so on, and a fresh record yields empty strings just as it does now. The price is one rule that must never be broken, namely that nobody writes into `NoMK`. I put that decision in a single helper, `NeedsMKWrite`, and every setter asks it first. It answers true only once the record has its own block.

The helper has two cases. If the record still points at `NoMK` and the incoming value is an empty string, there is nothing to store, because the value already reads as empty, so it returns false. If the value is anything else, it creates a block and returns true. Once the block exists, it always returns true, which matters for clearing: a record whose MK city was "Leeds" and is then set to empty must really become empty.

Take a record that gets `MKDeliveryName` set to "" and nothing else in the MK set. Today the nine fields exist and one is overwritten with the empty string. With the new layout `NeedsMKWrite("")` returns false, no block is created, and `MKDeliveryName` reads "" as before. Now take `MKDeliveryName = "Dock 4"` followed by `MKDeliveryCity = ""`. The first assignment creates a block holding "Dock 4" and eight empty strings, the second writes "" into that block, and both properties read back exactly what they read today.

Null needs care. At present assigning null to an MK property stores null and reads null. The helper compares with `string.Empty`, and null is not equal to it, so null creates a block and is kept. I do not want to fold it into the empty case: the MK values go into SQL command parameters, where null and an empty string are different things. Whitespace is also a real value here. The window code trims what it reads, which suggests that padded text may come back from the database, and a string of spaces must be stored as given. Such a record gets a block and no saving, which is correct if less lucky.

Records that do have MK details pay a little more. Their block costs a second allocation, 88 bytes on a 64-bit runtime counting the object header, plus the 8-byte reference, against 72 bytes inline, so 24 bytes more. Reads also go through one extra reference. I accept that because the gain falls on records with no second location. How common those are in the real data still has to be checked, since the change only pays off if they are a good share.

The awkward point is that the underscored MK names are public. Dropping them would break any code that touches them directly, so they stay, as properties of the same name and type. Reading them, assigning them and using them in object initialisers still compiles, and the `MKDelivery...` properties can keep their bodies, since they simply go through the underscored names. What stops working is passing `_MKDeliveryCity` and the like by `ref` or `out`, and looking them up as fields through reflection. Assemblies built against the fields also need a rebuild. The callers I know of use the plain property names for the MK set, but a search for the underscored ones should still come first.

I considered leaving the fields null and turning null into empty in the getters. That does avoid the initial stores, but the object keeps its full size, anyone reading the public field directly would see null instead of an empty string, and a null assigned on purpose would read back as empty. Splitting the MK location into a public type of its own would be cleaner to read, but it would push the work onto every caller for no further gain.

I leave the main delivery fields inline. They describe the address a purchase is delivered to, so they are probably filled on nearly every record, and a separate block there would only add an allocation. The opening comment says that every backing field is public and that all fields start empty, which no longer describes the MK set, so it has to explain the block and when it appears. One further difference is that two threads making the first MK assignments on the same record at once could each create a block and lose a value; these look like plain data holders used by one thread at a time, so I do not add locking.

A test should pin down the sharing above all: set `MKDeliveryName` on one record and confirm that a second, untouched record still reads empty. Next to that, each of the nine names should round-trip through both its spellings with a distinct value, which would catch a crossed mapping such as state landing in zip. Null, a string of spaces, and a value followed by an empty string complete the set.

@@ -1,9 +1,10 @@
 /*
  * Holds the delivery details of one purchase as two parallel sets of strings: the main delivery
  * name, address and contact with notes, and a second set with the same fields under an MK prefix.
- * Every backing field is public as well as its property. Because each property only passes the
- * value through, writing the field and writing the property have the same effect. All fields start
- * as empty strings and are stored without trimming or checks.
+ * Every value is public under an underscored name as well as its property, and writing either one
+ * has the same effect. The main values are plain fields. The MK values sit in a block of their own,
+ * created only when one of them gets something other than an empty string. All values start as empty
+ * strings and are stored without trimming or checks.
  */
 namespace PurchaseManager.DataStructures
 {
@@ -107,53 +108,118 @@
             get { return _DeliveryNotes; }
             set { _DeliveryNotes = value; }
         }
-        /// <summary>
-        /// The MK fields mirror the main delivery fields one for one, except for notes. No method
+        private class MKValues
+        {
+            public string Name = string.Empty;
+            public string Address1 = string.Empty;
+            public string Address2 = string.Empty;
+            public string City = string.Empty;
+            public string State = string.Empty;
+            public string Zip = string.Empty;
+            public string Country = string.Empty;
+            public string ContactName = string.Empty;
+            public string ContactPhone = string.Empty;
+        }
+        /// <summary>
+        /// Shared by all records without MK details, so it must never be written to.
+        /// </summary>
+        private static readonly MKValues NoMK = new MKValues();
+        private MKValues _MK = NoMK;
+        /// <summary>
+        /// Every MK setter asks this first. It gives the record its own block when one is needed, and
+        /// returns false when an empty string would change nothing. Null counts as a value.
+        /// </summary>
+        private bool NeedsMKWrite(string value)
+        {
+            if (_MK == NoMK)
+            {
+                if (value == string.Empty)
+                {
+                    return false;
+                }
+                _MK = new MKValues();
+            }
+            return true;
+        }
+        /// <summary>
+        /// The MK values mirror the main delivery fields one for one, except for notes. No method
         /// here copies one set into the other, so code that does must map each pair by name.
         /// </summary>
-        public string _MKDeliveryName = string.Empty;
+        public string _MKDeliveryName
+        {
+            get { return _MK.Name; }
+            set { if (NeedsMKWrite(value)) { _MK.Name = value; } }
+        }
         public string MKDeliveryName
         {
             get { return _MKDeliveryName; }
             set { _MKDeliveryName = value; }
         }
-        public string _MKDeliveryAddress1 = string.Empty;
+        public string _MKDeliveryAddress1
+        {
+            get { return _MK.Address1; }
+            set { if (NeedsMKWrite(value)) { _MK.Address1 = value; } }
+        }
         public string MKDeliveryAddress1
         {
             get { return _MKDeliveryAddress1; }
             set { _MKDeliveryAddress1 = value; }
         }
-        public string _MKDeliveryAddress2 = string.Empty;
+        public string _MKDeliveryAddress2
+        {
+            get { return _MK.Address2; }
+            set { if (NeedsMKWrite(value)) { _MK.Address2 = value; } }
+        }
         public string MKDeliveryAddress2
         {
             get { return _MKDeliveryAddress2; }
             set { _MKDeliveryAddress2 = value; }
         }
-        public string _MKDeliveryCity = string.Empty;
+        public string _MKDeliveryCity
+        {
+            get { return _MK.City; }
+            set { if (NeedsMKWrite(value)) { _MK.City = value; } }
+        }
         public string MKDeliveryCity
         {
             get { return _MKDeliveryCity; }
             set { _MKDeliveryCity = value; }
         }
-        public string _MKDeliveryState = string.Empty;
+        public string _MKDeliveryState
+        {
+            get { return _MK.State; }
+            set { if (NeedsMKWrite(value)) { _MK.State = value; } }
+        }
         public string MKDeliveryState
         {
             get { return _MKDeliveryState; }
             set { _MKDeliveryState = value; }
         }
-        public string _MKDeliveryZip = string.Empty;
+        public string _MKDeliveryZip
+        {
+            get { return _MK.Zip; }
+            set { if (NeedsMKWrite(value)) { _MK.Zip = value; } }
+        }
         public string MKDeliveryZip
         {
             get { return _MKDeliveryZip; }
             set { _MKDeliveryZip = value; }
         }
-        public string _MKDeliveryCountry = string.Empty;
+        public string _MKDeliveryCountry
+        {
+            get { return _MK.Country; }
+            set { if (NeedsMKWrite(value)) { _MK.Country = value; } }
+        }
         public string MKDeliveryCountry
         {
             get { return _MKDeliveryCountry; }
             set { _MKDeliveryCountry = value; }
         }
-        public string _MKDeliveryContactName = string.Empty;
+        public string _MKDeliveryContactName
+        {
+            get { return _MK.ContactName; }
+            set { if (NeedsMKWrite(value)) { _MK.ContactName = value; } }
+        }
         public string MKDeliveryContactName
         {
             get { return _MKDeliveryContactName; }
@@ -162,7 +228,11 @@
         /// <summary>
         /// Like the main contact phone, this is free text with no checks.
         /// </summary>
-        public string _MKDeliveryContactPhone = string.Empty;
+        public string _MKDeliveryContactPhone
+        {
+            get { return _MK.ContactPhone; }
+            set { if (NeedsMKWrite(value)) { _MK.ContactPhone = value; } }
+        }
         public string MKDeliveryContactPhone
         {
             get { return _MKDeliveryContactPhone; }
